Creating a contact with repeated ids fails or leaves duplicate links. If the team or user list repeats an id, the new contact is linked to that team or user more than once. This also happens when a non-parent creator lists themselves as a user and gives no teams. Each team and user should be linked to the new contact exactly once, whatever the request contains.

In AddDealContact, after the contact and its deal link are saved, the method builds ContactTeam and ContactUser rows straight from contactDto.teamIds and contactDto.userIds. A comment above the team loop even says it adds every team id as given, with no check for duplicates in the list. The creator logic makes this worse. When the creator is not the parent and no teams were given, authUserId is appended to contactDto.userIds without checking whether it is already there. The method never dedupes. So a request with userIds [A, A] stages two ContactUser rows for A, and a non-parent creator C who sends userIds [C] with no teams ends up with [C, C]. If the link tables have a composite key, which is probably the case, the second Add throws. The catch then rolls back the whole transaction and returns 500, so a harmless repeat in the request blocks contact creation entirely. Without such a key, the contact simply gets duplicate links.

I want the repeats removed once, right after the 409 email check and before anything is staged. I will take local copies of both lists with Distinct().ToList() and use those from then on. That way the creator check, the team loop and the user loop all read the same cleaned lists. I could dedupe inside each loop or check the change tracker before each Add, but the creator append happens in between and would need its own guard anyway. Cleaning the inputs once is simpler and covers every path. For the creator, I keep the existing condition of not the parent and no teams given, and add one more: the id is only appended when it is not already in the list. Working on locals also means contactDto.userIds is no longer mutated. Nothing after this method should rely on that side effect.

The null cases stay as they are. A null teamIds stays null, so the team block is skipped. A null userIds stays null unless the creator needs to be added, and then it becomes a new list holding just the creator, as today. An empty team list still counts as "no teams given" through Any(). The order of the remaining ids is kept, because Distinct keeps the first occurrence. The 409, the deal link and the contact log are untouched.

Two comments become false and need mending. The team-loop comment about duplicates no longer holds. Since the contact was just created, no existing link can clash either, so the comment should say that instead. The user-loop comment should say the creator appears only once.

Here are the two examples under the new lines. With userIds [A, A] and teams [T], one ContactUser for A and one ContactTeam for T are saved and 200 comes back. With a non-parent creator C, userIds [C] and no teams, exactly one ContactUser for C is saved. A test should pin down both of these cases, plus teamIds [T, T] producing a single ContactTeam, and null userIds with a non-parent creator producing exactly the creator link.

@@ -232,6 +232,11 @@
                     return response;
                 }
 
+                // Drops repeated ids up front, so each team and user is linked to the new contact
+                // only once.
+                var teamIds = contactDto.teamIds?.Distinct().ToList();
+                var userIds = contactDto.userIds?.Distinct().ToList();
+
                 //create new contact object
                 var newContact = new Contact
                 {
@@ -261,18 +266,23 @@
                 // Saves the contact and its deal link together.
                 await _context.SaveChangesAsync();
 
-                // Add the creator as a contact user when they're not the parent and no teams were given
-                if (authUserId != parentId && (contactDto.teamIds == null || !contactDto.teamIds.Any()))
-                {
-                    (contactDto.userIds ??= new List<Guid>()).Add(authUserId);
+                // Add the creator as a contact user when they're not the parent and no teams were given,
+                // unless the creator is already among the requested users.
+                if (authUserId != parentId && (teamIds == null || !teamIds.Any()))
+                {
+                    userIds ??= new List<Guid>();
+                    if (!userIds.Contains(authUserId))
+                    {
+                        userIds.Add(authUserId);
+                    }
                 }
 
                 //create new contact teams
-                if (contactDto.teamIds != null)
-                {
-                    // Adds every team id as given, with no check against existing rows or
-                    // duplicates in the list.
-                    foreach (var teamId in contactDto.teamIds)
+                if (teamIds != null)
+                {
+                    // The list holds no repeats, and the contact is new, so no link to it can
+                    // exist yet.
+                    foreach (var teamId in teamIds)
                     {
                         var contactTeam = new ContactTeam
                         {
@@ -285,11 +295,11 @@
                 }
 
                 //create new contact users
-                if (contactDto.userIds != null)
+                if (userIds != null)
                 {
                     // When the creator is not the parent and no teams were given, this list
-                    // includes the creator, added just above.
-                    foreach (var id in contactDto.userIds)
+                    // includes the creator, added just above, exactly once.
+                    foreach (var id in userIds)
                     {
                         var contactUser = new ContactUser
                         {
